The connection string built from sqlSetup.ini has no way to set a connection timeout. On slow networks or a busy server, the driver's default may be too short. Users should be able to set an optional timeout in seconds in the same section of the ini file. Files without it must behave exactly as they do today.

ReadSettings reads four keys (Server, Database, Username and Password) from the BRIRINOR section of sqlSetup.ini. Each value passes through PasswordCipher.Decrypt, and the results are joined into one connection string with Persist Security Info turned on. Nothing else goes into the string, so the connection always uses the driver's default timeout. Every SqlConnection in the program is built from this string, so nobody can change the timeout short of editing code. This method is the only natural place to add one.

I want to read one more optional key, Timeout, the same way as the other four: same section, same 255-character buffer, same empty default. Unlike the others, I do not pass it through Decrypt. The other values are probably written in enciphered form by the settings form, which does not know about this key. A timeout is not sensitive, and a user will write it by hand as plain digits. I will not add Timeout to the "is the file set up" check. That check stays on Server only, so the warning and the settings form behave as before.

The value is parsed with int.TryParse after trimming. It is appended as "; Connect Timeout=N" only when it is a positive whole number. A missing key, an empty value, "abc", "0" or "-5" all leave the string exactly as it is built today. That matters because CodeEntryForm and MainForm2 open connections from it and must keep working with existing ini files. The new segment goes after the password, so the order of the existing four parts does not change. The comment about that order stays true. A test should pin down that an absent or invalid Timeout yields the same string as before, and that a valid one adds exactly one trailing segment.

For example, take a file with the four usual keys and Timeout=30. Today the string ends with "password=" followed by the decrypted password. With the new behaviour it ends with that same text followed by "; Connect Timeout=30". With Timeout=abc, or with no Timeout line at all, the result is the same string as today, character for character.

@@ -30,6 +30,10 @@
 		GetPrivateProfileString("BRIRINOR", "Username", string.Empty, username, 255, startupPath + "\\sqlSetup.ini");
 		StringBuilder password = new StringBuilder(255);
 		GetPrivateProfileString("BRIRINOR", "Password", string.Empty, password, 255, startupPath + "\\sqlSetup.ini");
+		// An optional Timeout key holds the connection timeout in seconds as plain digits; unlike
+		// the four values above it is not passed through PasswordCipher.Decrypt.
+		StringBuilder timeout = new StringBuilder(255);
+		GetPrivateProfileString("BRIRINOR", "Timeout", string.Empty, timeout, 255, startupPath + "\\sqlSetup.ini");
 		// Only the Server key decides whether the file counts as set up. The settings form
 		// opens non-modally, so the method still builds and returns a string from whatever was
 		// read.
@@ -41,6 +45,14 @@
 		}
 		// All four values are decrypted with an empty second argument and joined in the order Data
 		// Source, Initial Catalog, User ID and password, with Persist Security Info turned on.
-		return "Data Source=" + PasswordCipher.Decrypt(server.ToString(), string.Empty) + "; Initial Catalog=" + PasswordCipher.Decrypt(database.ToString(), string.Empty) + "; Persist Security Info=True;User ID=" + PasswordCipher.Decrypt(username.ToString(), string.Empty) + "; password=" + PasswordCipher.Decrypt(password.ToString(), string.Empty);
+		string connectionString = "Data Source=" + PasswordCipher.Decrypt(server.ToString(), string.Empty) + "; Initial Catalog=" + PasswordCipher.Decrypt(database.ToString(), string.Empty) + "; Persist Security Info=True;User ID=" + PasswordCipher.Decrypt(username.ToString(), string.Empty) + "; password=" + PasswordCipher.Decrypt(password.ToString(), string.Empty);
+		// A Timeout that is missing or not a positive whole number is ignored, leaving the
+		// driver's default and the string exactly as it was without the key.
+		int timeoutSeconds;
+		if (int.TryParse(timeout.ToString().Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+		{
+			connectionString += "; Connect Timeout=" + timeoutSeconds;
+		}
+		return connectionString;
 	}
 }
